A guest's meeting carries a response deadline, but nothing on the model uses it. A guest who has not answered keeps showing as still able to reply long after the deadline has passed. The model should say whether the current user can still answer the invitation, taking the deadline into account.

Today the only derived state about the invitation is EstaAguardandoConfirmacaoPresenca. It returns false for the meeting's creator. Otherwise it stays true until the logged-in user has an EncontroUsuario entry with a non-null Aceite. DataLimiteRespostaConvidado sits right next to it as a nullable DateTime, but nothing reads it. So any screen that wants to offer or hide the answer buttons has to repeat the date comparison itself, or forget it.

I don't want to change EstaAguardandoConfirmacaoPresenca itself. Its meaning, "this user still owes an answer", is documented and probably used as is elsewhere. A guest whose deadline has passed still hasn't answered, so folding the deadline into it would make the name lie. Instead I add two computed properties, both marked JsonIgnoreAttribute like the existing one, so nothing the server sends or receives changes. PrazoRespostaEncerrado is true only when DataLimiteRespostaConvidado has a value and the current time is past it. PodeResponderConvite combines the two: the deadline has not closed and the user is still awaiting confirmation.

A null deadline means there is no limit, so PrazoRespostaEncerrado is false and PodeResponderConvite equals EstaAguardandoConfirmacaoPresenca. I compare with DateTime.Now, because the deadline is probably stored as local time like the other dates here; that still has to be checked against how the server fills it. The deadline check runs first and short-circuits. An expired invitation therefore never walks EncontroUsuario at all. That list is not initialised in the model, so this also avoids touching it when it isn't needed.

Two examples. Guest 7 has no Aceite and the deadline was yesterday. Today there is only EstaAguardandoConfirmacaoPresenca, which gives true. With the new properties, PrazoRespostaEncerrado is true and PodeResponderConvite is false. If the same guest has a deadline tomorrow, both EstaAguardandoConfirmacaoPresenca and PodeResponderConvite are true. The creator always gets false from PodeResponderConvite. Tests should pin down the null deadline, a past deadline, a future deadline, and the creator.

@@ -26,6 +26,19 @@
         public DateTime DataHorario { get; set; }
         public int TempoEsperaEmMinParaTrocaStatus { get; set; }
         public DateTime? DataLimiteRespostaConvidado { get; set; }
+        /// <summary>
+        /// Kept out of JSON. True only when DataLimiteRespostaConvidado is set and the current
+        /// time is past it. Without a deadline the guest can answer at any time.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public bool PrazoRespostaEncerrado
+        {
+            get
+            {
+                return this.DataLimiteRespostaConvidado.HasValue
+                    && DateTime.Now > this.DataLimiteRespostaConvidado.Value;
+            }
+        }
         public Estabelecimento Estabelecimento { get; set; }
 
         public List<EncontroUsuario> EncontroUsuario { get; set; }
@@ -59,6 +72,15 @@
                 return !confirmouPresencaEmAlgumEstabelecimento;
             }
         }
+        /// <summary>
+        /// Kept out of JSON. True while the current user still owes an answer and the
+        /// response deadline has not passed.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public bool PodeResponderConvite
+        {
+            get { return !this.PrazoRespostaEncerrado && this.EstaAguardandoConfirmacaoPresenca; }
+        }
         public string NomeLocalPreSelecionado { get; set; }
         public ResultPlaceDetails EstabelecimentoSelecionadoCriacao { get; set; }
 
